The label that stands next to or above a page field does not keep to its documented text behaviour. A text longer than the available width should wrap in edit mode and be trimmed to one line in view mode. Today it does neither: it runs on past the edge and pushes the data change request and help icons out of view with it. Long labels should wrap or be trimmed as documented, with the icons always staying visible directly after the text. Where a view-mode label is trimmed, hovering over it should show the full text. Labels that fit should look as they do now.

The class comment makes a clear promise: in edit mode the text wraps, in view mode it is trimmed to one line. The TextBlock for the label text is set up for exactly that, with TextWrapping and TextTrimming both chosen from _isEditMode. Read on its own, that block is right, so the fault has to be in what surrounds it.

What surrounds it is header, a StackPanel with Orientation.Horizontal. A horizontal stack panel measures each child with unlimited width, because its job is to let the children take what they want and place them one after another. A TextBlock that is offered unlimited width never finds a line too long, so it has no reason to wrap and nothing to trim. Both settings are in effect dead for as long as the text sits directly in that panel.

The second half of the problem follows from the first. The icons are added to the same panel after the text, so their position is the full natural width of the text plus the spacing of 4. Once the text is wider than the label, the icons start beyond its right edge. The user loses the end of the text without an ellipsis to hint at it, and also loses the lock, pending or help icon, which is the part that explains the field.

A worked example makes it concrete. Suppose the label gets 200 units of width, the text needs 260 on one line and there is one help icon 16 wide. Under the present lines the text is measured at 260, the header asks for 260 + 4 + 16 = 280, and the icon starts at 264, which is 64 units past the edge. That comes out the same with _isEditMode true or false, although the two modes are supposed to look quite different.

What the text needs is a finite width: the width of the label less what the icons take. A Grid expresses this directly, with a star column for the text and an Auto column for the icons. The Auto column is sized to the icons, and the text is measured with the remainder. In the example that is 200 - 16 - 4 = 180. In edit mode the text then breaks into lines no wider than 180, and in view mode it ends in an ellipsis within 180, so the icon is inside the label in both cases.

An Auto column for the text as well would look tempting, since it keeps the icons close to the text, but it would bring the bug straight back: a grid also measures the content of an Auto column without a width limit. Computing a MaxWidth for the text in a SizeChanged handler would work in principle, yet it means measuring the icons by hand and a second layout pass after every resize. The star column lets the layout system do that work.

The star column has one trap. If the grid is stretched across the label, the star column takes all the spare width and the icons land at the far right, away from a short text. That would change every label that is fine today. With HorizontalAlignment.Left the grid is arranged at the width it asks for, which is the width of its content, so the icons follow the text. With a text of 80 and the same 16-wide icon, the present header puts the icon at 84, and the new one puts it at 84 too.

I keep the icons together in one horizontal stack panel with the spacing of 4 they have now, and put that panel in the second column. That keeps their order and distances without numbering a column for each icon. The grid gets a ColumnSpacing of 4 for the gap between text and icons. A label without any icon must not reserve that gap, so the second column is only created when the icon panel has children. The conditions that decide which icon appears stay as they are.

When a parent offers unlimited width, the star column simply sizes to its content and the result is the same single line as today. I think that is right, because the label cannot know a limit nobody gives it. The page field and the section render both work with this label, and the section render sets IsEditMode to true on it. Their layouts probably pass a real width down, but that is worth checking on a page with a long label.

Once trimming works, view mode hides the end of a long text on purpose. That is better than a silent cut, but the user still needs some way to read the whole label, so a tooltip with the full text belongs to the same repair. It should only appear while something is hidden, since a tooltip repeating a label that is fully readable is noise. TextBlock raises IsTextTrimmedChanged whenever that state flips, so the handler can set the tooltip to the text when IsTextTrimmed is true and clear it otherwise. Widening the window then removes the tooltip by itself.

In edit mode TextTrimming is None, so the text should never count as trimmed and no tooltip appears; I do not need a separate check for the mode. The class comment says the content is rebuilt whenever a property is set, so each rebuild makes a new TextBlock with its own subscription. The handler can be static and work only with its sender, so an old text block holds no reference to the label through it.

With this, the Rebuild method would grow by a grid, a subscription and a condition. I prefer to move the creation of the text into a small method of its own and the arrangement of text and icons into another, leaving Rebuild to collect the icons and stack the header above the warnings. The style, brush, text and alignment of the text block go over as they are.

The comments need a little care too. The class comment should say who gives way to whom, namely that the icons keep their width and the text gets the rest, and it should mention the tooltip. IsEditMode has no comment of its own, although it is the switch between the two behaviours, so a short summary there is useful. No public member changes its name or type, so code that creates the label and sets its properties compiles as before.

A test needs the UI thread and a host with a fixed width. I would lay out a label with a long text and a HelpText at a width of 200 and check that the help icon ends within 200 in both modes. In edit mode the text block should be taller than for a one-word label, and in view mode IsTextTrimmed should be true with the tooltip equal to the text. A short text should give no tooltip and an icon 4 units after the text, and a label with no icons should be exactly as wide as its text.

@@ -9,8 +9,10 @@
     /// TextBlock otherwise): the label text, then the DCR icons (the lock icon of a field changed
     /// through a data change request, or required for one, and the pending icon while one is open),
     /// then a help icon with the help and dependent-field texts, and under them the view-online and
-    /// yellow warning texts. In edit mode (IsEditMode, set by the edit-mode section render, which puts
-    /// the label above its control) the text wraps; in view mode it is trimmed to one line.
+    /// yellow warning texts. The icons keep their full width and stay visible; the text gets what is
+    /// left of the width of the label. In edit mode (IsEditMode, set by the edit-mode section render,
+    /// which puts the label above its control) the text wraps within that width; in view mode it is
+    /// trimmed to one line, and a tooltip shows the full text while it is trimmed.
     /// The content is rebuilt whenever a property is set.
     /// </summary>
     public class TortenexLabel : UserControl
@@ -70,6 +72,10 @@
             set { _dcrInfo = value; Rebuild(); }
         }
 
+        /// <summary>
+        /// True when the label stands above its control: a text that does not fit wraps.
+        /// Otherwise the text stays on one line and is trimmed when it does not fit.
+        /// </summary>
         public bool IsEditMode
         {
             get => _isEditMode;
@@ -78,8 +84,44 @@
 
         private void Rebuild()
         {
-            var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-            header.Children.Add(new TextBlock
+            var icons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+
+            if (_dcrInfo != null)
+            {
+                if (_dcrInfo.IsDCR)
+                {
+                    icons.Children.Add(new TortenexInfoIcon { IconUri = _dcrInfo.DCRIconUri, InfoText = _dcrInfo.DCRInfoText, AutomationId = "DCR" });
+                }
+                else if (_dcrInfo.IsRequired)
+                {
+                    icons.Children.Add(new TortenexInfoIcon { IconUri = _dcrInfo.RequiredIconUri, InfoText = _dcrInfo.RequiredInfoText, AutomationId = "DCRRequired" });
+                }
+
+                if (_dcrInfo.IsPending)
+                {
+                    icons.Children.Add(new TortenexInfoIcon { IconUri = _dcrInfo.PendingIconUri, InfoText = _dcrInfo.PendingInfoText, AutomationId = "DCRPending" });
+                }
+            }
+
+            if (TortenexInfoIcon.ComposeInfo(_helpText, _dependentText) != null)
+            {
+                icons.Children.Add(new TortenexInfoIcon { Glyph = HelpGlyph, InfoText = _helpText, Info2Text = _dependentText, AutomationId = "Help" });
+            }
+
+            var panel = new StackPanel();
+            panel.Children.Add(CreateHeader(CreateText(), icons));
+            AddWarning(panel, _viewOnlineWarningText, ColorThemeResourceKey.ForegroundBrush);
+            AddWarning(panel, _viewYellowWarningText, ColorThemeResourceKey.AccentCautionTextBrush);
+            Content = panel;
+        }
+
+        /// <summary>
+        /// The label text. Wrapping and trimming only work within a limited width, which
+        /// CreateHeader gives it.
+        /// </summary>
+        private TextBlock CreateText()
+        {
+            var text = new TextBlock
             {
                 Style = ResourceLookup.GetTypographyStyle(TypographyThemeResourceKey.BodyMediumBold),
                 Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.ForegroundBrush),
@@ -87,35 +129,36 @@
                 TextWrapping = _isEditMode ? TextWrapping.Wrap : TextWrapping.NoWrap,
                 TextTrimming = _isEditMode ? TextTrimming.None : TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
-            });
+            };
+            text.IsTextTrimmedChanged += OnTextTrimmedChanged;
+            return text;
+        }
 
-            if (_dcrInfo != null)
+        /// <summary>
+        /// The text with the icons right after it. The star column limits the text to the width the
+        /// icons leave; the left alignment keeps the icons next to a text that is shorter than that.
+        /// </summary>
+        private static Grid CreateHeader(TextBlock text, StackPanel icons)
+        {
+            var header = new Grid { ColumnSpacing = 4, HorizontalAlignment = HorizontalAlignment.Left };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.Children.Add(text);
+
+            // Without icons there is no second column, and so no spacing after the text.
+            if (icons.Children.Count > 0)
             {
-                if (_dcrInfo.IsDCR)
-                {
-                    header.Children.Add(new TortenexInfoIcon { IconUri = _dcrInfo.DCRIconUri, InfoText = _dcrInfo.DCRInfoText, AutomationId = "DCR" });
-                }
-                else if (_dcrInfo.IsRequired)
-                {
-                    header.Children.Add(new TortenexInfoIcon { IconUri = _dcrInfo.RequiredIconUri, InfoText = _dcrInfo.RequiredInfoText, AutomationId = "DCRRequired" });
-                }
-
-                if (_dcrInfo.IsPending)
-                {
-                    header.Children.Add(new TortenexInfoIcon { IconUri = _dcrInfo.PendingIconUri, InfoText = _dcrInfo.PendingInfoText, AutomationId = "DCRPending" });
-                }
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(icons, 1);
+                header.Children.Add(icons);
             }
 
-            if (TortenexInfoIcon.ComposeInfo(_helpText, _dependentText) != null)
-            {
-                header.Children.Add(new TortenexInfoIcon { Glyph = HelpGlyph, InfoText = _helpText, Info2Text = _dependentText, AutomationId = "Help" });
-            }
+            return header;
+        }
 
-            var panel = new StackPanel();
-            panel.Children.Add(header);
-            AddWarning(panel, _viewOnlineWarningText, ColorThemeResourceKey.ForegroundBrush);
-            AddWarning(panel, _viewYellowWarningText, ColorThemeResourceKey.AccentCautionTextBrush);
-            Content = panel;
+        /// <summary>Shows the full text as a tooltip, but only while part of it is hidden.</summary>
+        private static void OnTextTrimmedChanged(TextBlock sender, IsTextTrimmedChangedEventArgs args)
+        {
+            ToolTipService.SetToolTip(sender, sender.IsTextTrimmed ? sender.Text : null);
         }
 
         private static void AddWarning(Panel panel, string text, ColorThemeResourceKey brushKey)
